A player's weapon statistics can only be replaced wholesale. When a match ends, there is no way to bring that match's numbers into the running record: handing them to Update throws away the lifetime totals and can lower a personal best. Let a weapon take in the results of one finished match, so that its totals grow by the match's counts and its bests move only when the match beats them. The caller should also learn which bests were beaten, so they can be shown to the player. The setters and Update must behave as they do now.

The class describes itself as keeping a player's running statistics for one weapon, yet its header also says that values come in only through the setters or through Update, and that nothing sums or compares them. So the record runs only if somebody else does the arithmetic. The comment on the Most fields says the same from the other side: they are plain stored numbers, and no code here keeps them as a maximum of anything.

Update is the only bulk way in, and its own comment shows why it cannot serve for a match. It overwrites instead of merging: a local MostKills of 15 and an incoming 12 leave 12, and ShotsFired 100 with an incoming 40 leaves 40. That is right when the incoming object is a fuller or newer copy of the same record. It is wrong when the incoming object holds the counts of a single match.

Making Update merge is the first alternative, and I reject it. The platform mapper fills a PlayerWeapon from the weapon statistics it is given, with lifetime totals and bests already in place, and such an object is probably what reaches Update. Adding those totals to the ones already held would count everything twice, and a correction downwards could never arrive. Update has to go on meaning "this is the truth now", so the match case needs an operation of its own, which I call AddMatch.

The next question is how a match's numbers are handed over. There are thirteen of them: playing time, kills, assists, damage, two kinds of headshots, critical assists, defense kills, two shot counts and the three special kill kinds. A method with thirteen int parameters invites swapped arguments that the compiler cannot catch. PlayerWeapon already has a settable property for every one of these counts, so a PlayerWeapon holding one match's numbers is the natural carrier, and it needs no parallel type to keep in step.

That choice has a cost I want written down where callers read it. The match object has Most fields too, and they mean nothing for a single match, so AddMatch ignores them and derives the bests from the match's own counts. TotalKills of the match is measured against MostKills here, SaviorKills against MostSaviorKills, and so on for the eight pairs. The documentation also has to say that the object must hold that match alone, because a lifetime record passed by mistake cannot be told apart from a very good match.

Reading Most as "most in one match" is an inference from the names and from how they sit beside the totals. It is probably the intended meaning, but it should be confirmed against whatever computes these values on the service side. If a best were counted per round or per day, the locally raised value would differ until the next Update replaced it.

Take a weapon with TotalKills 200, MostKills 15 and ShotsFired 100, and a match with 12 kills and 40 shots. Passing the match to Update today leaves TotalKills 12, MostKills at whatever the match object holds in that field, which is 0 if nobody set it, and ShotsFired 40. With AddMatch the same match gives TotalKills 212, MostKills still 15 and ShotsFired 140, and the kill best is not reported as beaten.

With 18 kills in the match instead, TotalKills becomes 218, MostKills becomes 18, and the result includes the kills flag. With exactly 15 kills the best stays where it is and nothing is reported, because equalling a best is not beating it. That boundary is easy to get wrong by one, so the comparison refuses a value that is less than or equal to the stored one.

For the return value I want something that can name several bests at once, since one good match can beat kills, damage and headshots together. A bool would tell the caller that something happened but not what, and the caller would have to copy eight values beforehand to find out. A flags enum nested in the class answers it in one value, with None for an ordinary match. Nesting keeps the name from claiming anything in the namespace.

The setters accept negative numbers, so a match object can carry them as well. A negative count has no sensible meaning as a match result, and adding it would shrink a lifetime total. I therefore let any amount at or below zero contribute nothing, both to totals and to bests. This also means that a match with zero headshots never announces a headshot best, even if the stored best happens to be negative.

The totals are plain ints, and lifetime damage is the one that could conceivably grow large. Unchecked addition would wrap a huge total into a negative one, which would look far worse than a number that stops climbing. The addition compares the total with int.MaxValue minus the amount before adding; as the amount is positive by then, that subtraction cannot overflow. A total near the limit settles at int.MaxValue.

I do not force ShotsHit to stay at or below ShotsFired. The present comment says outright that nothing guarantees it, and a weapon that scores several hits with one shot could make such a clamp wrong. AddMatch adds to each counter independently. It also leaves LevelLocked and the shared item state alone, since a match result says nothing about either, and it does not check that the match belongs to the same weapon. That stays with the caller and is stated in the documentation. A null match changes nothing and returns None, in line with Update, which silently ignores arguments it cannot use.

Timing between the two ways in deserves a remark. An Update that arrives after AddMatch replaces the locally added numbers with the incoming ones, which is what I want, because the incoming record is probably the authoritative one. If an Update already includes the match and AddMatch runs afterwards, the match counts twice until the next Update. The class cannot detect that, so callers have to add a match before they refresh. I extend the comment in Update to say that local additions are overwritten too, and several field comments and the header need rewording, because their claims about nothing summing or comparing stop being true.

Tests should pin the 12, 15 and 18 kill cases against a best of 15, including the returned flags, and one match that beats several bests at once. They should check that all thirteen totals grow, each from its own counterpart, ideally with distinct values per field so that a crossed pair shows up. Beyond that come a negative count, a total close to int.MaxValue, a null match, Most values on the match object being ignored, and an Update after AddMatch that still overwrites everything.

@@ -1,17 +1,36 @@
 /*
  * Keeps a player's running statistics for one weapon, such as playing time, kills, damage,
- * headshots, shot counts and special kill kinds, plus a level-lock flag. Values come in only
- * through the setters or through Update. Update overwrites every field of this class and, through
- * the base call, the shared PlayerItem state from another PlayerWeapon. Nothing here sums,
- * compares or validates the values. ToString prints the stats followed by the base item text.
+ * headshots, shot counts and special kill kinds, plus a level-lock flag. Values come in through
+ * the setters, through Update or through AddMatch. Update overwrites every field of this class
+ * and, through the base call, the shared PlayerItem state from another PlayerWeapon. AddMatch
+ * takes in the counts of one finished match: totals grow by them, and a Most value rises only
+ * when the match beats it. The setters and Update do not sum, compare or validate the values.
+ * ToString prints the stats followed by the base item text.
  */
 namespace com.branevia.ballistic.model.item.player
 {
     public class PlayerWeapon : PlayerItem
     {
+        /// <summary>
+        /// Names the Most values that a match has beaten; one match can beat several at once.
+        /// </summary>
+        [System.Flags]
+        public enum MatchBests
+        {
+            None = 0,
+            Kills = 1,
+            KillAssists = 2,
+            SaviorKills = 4,
+            AvengerKills = 8,
+            FriendKills = 16,
+            Damage = 32,
+            Headshots = 64,
+            MarksmanHeadshots = 128
+        }
 
         /// <summary>
         /// Lifetime totals; the setters store whatever they receive, negative values included.
+        /// AddMatch never lowers them and stops at int.MaxValue.
         /// </summary>
         private int m_totalPlayingTime;
         private int m_totalKills;
@@ -22,8 +41,8 @@
         private int m_totalCriticalKillAssists;
         private int m_totalDefenseKills;
         /// <summary>
-        /// The Most fields are plain stored numbers; no code here keeps them as a maximum of
-        /// anything.
+        /// The Most fields are plain stored numbers to the setters and to Update. Only AddMatch
+        /// treats them as a maximum, namely of the counts that a single match brings.
         /// </summary>
         private int m_mostKills;
         private int m_mostKillAssists;
@@ -35,7 +54,8 @@
         private int m_mostMarksmanHeadshots;
         /// <summary>
         /// ShotsFired and ShotsHit are set independently; nothing keeps ShotsHit at or below
-        /// ShotsFired.
+        /// ShotsFired. The five counters below are totals as well, and AddMatch adds to each of
+        /// them independently.
         /// </summary>
         private int m_shotsFired;
         private int m_shotsHit;
@@ -208,6 +228,7 @@
             PlayerWeapon weapon = (PlayerWeapon)other;
             // All 22 fields declared here are overwritten, not merged: a local MostKills of 15 and
             // an incoming 12 leave 12, and ShotsFired 100 with an incoming 40 leaves 40.
+            // Whatever AddMatch has added locally is overwritten in the same way.
             m_totalPlayingTime = weapon.m_totalPlayingTime;
             m_totalKills = weapon.m_totalKills;
             m_totalKillAssistis = weapon.m_totalKillAssistis;
@@ -233,6 +254,95 @@
             m_levelLocked = weapon.m_levelLocked;
         }
 
+        /// <summary>
+        /// Takes the counts of one finished match into the running statistics. Totals grow by the
+        /// match's counts; a Most value changes only when the match's count is higher. LevelLocked
+        /// and the base item state stay as they are.
+        /// </summary>
+        /// <param name="match">
+        /// The counts of that match alone, for this same weapon, which is not checked here. Its
+        /// own Most values are ignored. Null changes nothing.
+        /// </param>
+        /// <returns>The bests that the match has beaten; equalling a best does not count.</returns>
+        public MatchBests AddMatch(PlayerWeapon match)
+        {
+            if (match == null)
+            {
+                return MatchBests.None;
+            }
+
+            MatchBests beaten = MatchBests.None;
+            if (RaiseBest(ref m_mostKills, match.m_totalKills))
+            {
+                beaten |= MatchBests.Kills;
+            }
+            if (RaiseBest(ref m_mostKillAssists, match.m_totalKillAssistis))
+            {
+                beaten |= MatchBests.KillAssists;
+            }
+            if (RaiseBest(ref m_mostSaviorKills, match.m_saviorKills))
+            {
+                beaten |= MatchBests.SaviorKills;
+            }
+            if (RaiseBest(ref m_mostAvengerKills, match.m_avengerKills))
+            {
+                beaten |= MatchBests.AvengerKills;
+            }
+            if (RaiseBest(ref m_mostFriendKills, match.m_friendKills))
+            {
+                beaten |= MatchBests.FriendKills;
+            }
+            if (RaiseBest(ref m_mostDamage, match.m_totalDamage))
+            {
+                beaten |= MatchBests.Damage;
+            }
+            if (RaiseBest(ref m_mostHeadshots, match.m_totalHeadshots))
+            {
+                beaten |= MatchBests.Headshots;
+            }
+            if (RaiseBest(ref m_mostMarksmanHeadshots, match.m_totalMarksmanHeadshots))
+            {
+                beaten |= MatchBests.MarksmanHeadshots;
+            }
+
+            m_totalPlayingTime = AddToTotal(m_totalPlayingTime, match.m_totalPlayingTime);
+            m_totalKills = AddToTotal(m_totalKills, match.m_totalKills);
+            m_totalKillAssistis = AddToTotal(m_totalKillAssistis, match.m_totalKillAssistis);
+            m_totalDamage = AddToTotal(m_totalDamage, match.m_totalDamage);
+            m_totalHeadshots = AddToTotal(m_totalHeadshots, match.m_totalHeadshots);
+            m_totalMarksmanHeadshots = AddToTotal(m_totalMarksmanHeadshots, match.m_totalMarksmanHeadshots);
+            m_totalCriticalKillAssists = AddToTotal(m_totalCriticalKillAssists, match.m_totalCriticalKillAssists);
+            m_totalDefenseKills = AddToTotal(m_totalDefenseKills, match.m_totalDefenseKills);
+            m_shotsFired = AddToTotal(m_shotsFired, match.m_shotsFired);
+            m_shotsHit = AddToTotal(m_shotsHit, match.m_shotsHit);
+            m_saviorKills = AddToTotal(m_saviorKills, match.m_saviorKills);
+            m_avengerKills = AddToTotal(m_avengerKills, match.m_avengerKills);
+            m_friendKills = AddToTotal(m_friendKills, match.m_friendKills);
+            return beaten;
+        }
+
+        private static bool RaiseBest(ref int best, int matchCount)
+        {
+            // A count of zero or less is never a best, whatever is stored.
+            if (matchCount <= 0 || matchCount <= best)
+            {
+                return false;
+            }
+            best = matchCount;
+            return true;
+        }
+
+        private static int AddToTotal(int total, int matchCount)
+        {
+            // A negative count must not shrink a lifetime total.
+            if (matchCount <= 0)
+            {
+                return total;
+            }
+            // Stops at the limit instead of wrapping to a negative total.
+            return total > int.MaxValue - matchCount ? int.MaxValue : total + matchCount;
+        }
+
         public override string ToString()
         {
             // Placeholders 0 to 20 follow the argument order, with the base item text last as
